Which table and which columns belong to a fleet type is decided separately in the id column name, the vehicle or driver name column, and the list lookup, so a change to one can leave a report reading the wrong column from the right table. Filtering also reads the whole table again for every requested id, which is wasteful for long filter lists. Each fleet type's table and columns should be described in one place, and a filtered lookup should read the table at most once. Returned entries, their order and the public column names must stay as they are.

The class answers one question, which drivers or vehicles a report covers, and the answer depends on three facts per fleet type: the table, the id column and the name column. Today those facts sit apart. EntityFieldID tests fleetType and returns driver_id or vehicle_id, EntityFieldName repeats the test for driver_name or vehicle_name, and GetSource tests it a third time to choose between DriversSource and VehiclesSource.

The three tests agree now, so nothing is wrong in the results. The weakness is that only repetition keeps them in agreement. If someone alters the condition in GetSource and forgets EntityFieldID, the lookup asks a vehicle table for driver_id, or the other way round. Nothing in the structure says that a table and its two column names form a unit, although the rest of the code depends on exactly that.

The second weakness is in the filtered branch. For each id in IncludedOnlyList it runs a query over dtEntities.AsEnumerable() and finishes it with ToList, so it walks every row even after a match has turned up. Only Lines[0] is then used. The work therefore grows with the number of ids times the number of rows, for an answer that needs each row's id just once.

I want a small type that holds a table with its id column and name column, and two instances of it built in the constructor. A single private property then chooses between them from fleetType. The two public column properties and GetSource all go through that property, so one condition remains, and the pairing of table and columns is written where the tables are taken out of the DataSet.

A dictionary keyed by FleetType is the obvious alternative, but it fits badly. The present conditions treat Drivers specially and send every other value to vehicles. A dictionary would need an entry for each member or a fallback on a missing key, and I would be guessing at which members exist. Keeping the comparison with FleetType.Drivers preserves that rule exactly, including for any value that is neither drivers nor vehicles.

Choosing the instance once, inside the FleetType setter, would also work, but it creates a second piece of state that has to follow the first. The constructor assigns the fleetType field directly and would need to set both. Working out the choice on each read costs one comparison and cannot go stale. It also means that switching FleetType after construction moves the table and both column names together, as it does today.

The new type is nested and private. Only this class needs it, and a name at namespace level might collide with something else among the report models. The old table fields carry no access modifier, so they are private already and can be replaced freely. EntityFieldID and EntityFieldName must keep their names and values, because the incidents and scores reports use EntityFieldID to read and join event rows, and the random data code reads EntityFieldName.

For the filter, I read the table once into a dictionary from id to row, and then walk IncludedOnlyList against it. Walking the requested list, and not the table, is what keeps the output in the caller's order. Collecting the ids into a set and filtering the table with it would also be a single pass, but the entries would come out in table order and repeated ids would collapse into one, and both are changes that a caller would see.

Duplicate ids in the table need care. The present code takes the name from Lines[0], the first matching row, so the dictionary has to keep the first row it meets and ignore later ones. Assigning through the indexer would silently keep the last, and calling Add without a check would throw on a duplicate that is tolerated today. Hence the ContainsKey test before Add.

Take a vehicle table with rows (3, Van A), (7, Truck B) and (7, Truck C), and the filter 7, 9, 3, 7. Today there are four passes over three rows, twelve id reads in all, and the entries are 7 Truck B, 3 Van A, 7 Truck B. With the dictionary there are three id reads, which leave 3 pointing at Van A and 7 at Truck B. The four lookups then give the same three entries in the same order, with 9 skipped.

An empty filter list is the less obvious case. Today the loop body never runs, so the table is not touched and the result is empty. Building the dictionary without a check would read every row for nothing, and it would bring a failure into a call that succeeds now, since a row without an id throws at .Value and a missing table throws in AsEnumerable. I return the empty list before the pass when the count is zero.

With a non-empty filter those failures stay as they are. The present query evaluates the id of every row, because ToList exhausts it, so a single row with no id already makes the call throw. The single pass also reads every id and throws at the same expression. Names are still read only for rows that were asked for, so I store rows in the dictionary and not finished entries, and a problem in an unrelated name cannot surface. A table absent from the DataSet is still accepted by the constructor, which merely passes the null along.

The unfiltered branch already makes one pass in table order and can stay, since it takes its rows from dtEntities and its column names from the public properties. The coach, reviews and entity scores reports call GetSource with no argument, so they go that way and should notice nothing. I expect the filtered overload is used by some other report, which still has to be checked. A filter with a single id gains nothing and pays for a dictionary, a small price for having one path. With the query gone, nothing needs System.Linq any more, because AsEnumerable on a DataTable comes from System.Data, so that import goes too.

Tests should pin the behaviour that a rewrite like this could quietly bend. One should run the filter above and compare ids, names and order. One should pass an empty list against a table containing a row without an id and expect an empty result. One should set FleetType to Drivers and then to another value on the same instance, and check that EntityFieldID, EntityFieldName and the entries from GetSource all change together.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using quaviVia.Settings;
 
 namespace telbeZo.Models.Reports.Base
@@ -28,6 +27,43 @@
 
 	class ReportEntityInfo
 	{
+		/// <summary>
+		/// A source table together with the columns that hold its entity ids and names.
+		/// </summary>
+		private class EntityTable
+		{
+			public DataTable Source { get; private set; }
+			public string FieldID { get; private set; }
+			public string FieldName { get; private set; }
+
+			public EntityTable(DataTable source, string fieldID, string fieldName)
+			{
+				Source = source;
+				FieldID = fieldID;
+				FieldName = fieldName;
+			}
+
+			/// <summary>
+			/// Reads the table once and returns its rows by id; where an id repeats, the first row stays.
+			/// </summary>
+			public Dictionary<int, DataRow> GetFirstLines()
+			{
+				Dictionary<int, DataRow> FirstLines = new Dictionary<int, DataRow>();
+
+				foreach (DataRow Line in Source.AsEnumerable())
+				{
+					int LineID = Line.GetValue<int>(FieldID).Value;
+
+					if (!FirstLines.ContainsKey(LineID))
+					{
+						FirstLines.Add(LineID, Line);
+					}
+				}
+
+				return FirstLines;
+			}
+		}
+
 		private int? entityID;
 		public int? EntityID { get { return entityID; } set { entityID = value; } }
 
@@ -47,12 +83,7 @@
 		{
 			get
 			{
-				if (fleetType == FleetType.Drivers)
-				{
-					return "driver_id";
-				}
-
-				return "vehicle_id";
+				return CurrentTable.FieldID;
 			}
 		}
 
@@ -60,17 +91,15 @@
 		{
 			get
 			{
-				if (fleetType == FleetType.Drivers)
-				{
-					return "driver_name";
-				}
-
-				return "vehicle_name";
+				return CurrentTable.FieldName;
 			}
 		}
 
-		DataTable DriversSource;
-		DataTable VehiclesSource;
+		private EntityTable DriversTable;
+		private EntityTable VehiclesTable;
+
+		// The only place where the fleet type is turned into a table and its columns.
+		private EntityTable CurrentTable { get { return fleetType == FleetType.Drivers ? DriversTable : VehiclesTable; } }
 
 		public ReportEntityInfo(DataSet DataSource)
 		{
@@ -78,8 +107,8 @@
 			entityName = String.Empty;
 			fleetType = FleetType.Drivers;
 
-			DriversSource = DataSource.Tables["DriversSource"];
-			VehiclesSource = DataSource.Tables["VehiclesSource"];
+			DriversTable = new EntityTable(DataSource.Tables["DriversSource"], "driver_id", "driver_name");
+			VehiclesTable = new EntityTable(DataSource.Tables["VehiclesSource"], "vehicle_id", "vehicle_name");
 		}
 
 		public List<EntitySource> GetSource()
@@ -99,30 +128,27 @@
 				return MirrorEntitiesNames;
 			}
 	
-			DataTable dtEntities; 
-
-			if (fleetType == FleetType.Drivers)
-			{
-				dtEntities = DriversSource;
-			}
-			else
-			{
-				dtEntities = VehiclesSource;
-			}
+			DataTable dtEntities = CurrentTable.Source;
 
 			// Output keeps the order of IncludedOnlyList; ids missing from the table are skipped,
 			// and repeated ids appear again, taking the name from the first matching row.
 			if (IncludedOnlyList != null)
 			{
+				// An empty filter asks for nothing, so the table is not read for it.
+				if (IncludedOnlyList.Count == 0)
+				{
+					return MirrorEntitiesNames;
+				}
+
+				Dictionary<int, DataRow> FirstLines = CurrentTable.GetFirstLines();
+
 				foreach (int LineID in IncludedOnlyList)
 				{
-					var Lines = (from c in dtEntities.AsEnumerable()
-								 where c.GetValue<int>(EntityFieldID).Value == LineID
-								 select c).ToList();
+					DataRow Line;
 
-					if (Lines.Count != 0)
+					if (FirstLines.TryGetValue(LineID, out Line))
 					{
-						string NewName = Lines[0].GetText(EntityFieldName);
+						string NewName = Line.GetText(EntityFieldName);
 
 						MirrorEntitiesNames.Add(new EntitySource(LineID, NewName));
 					}
